The four host setters in this connection type descriptor each carry their own copy of the same check for a missing connection, although only one of them reports the outcome. The rule therefore has to be read and maintained four times, and one copy could easily drift from the rest. The constructor also ends by calling an installation-path step that does nothing, which misleads readers. Please have the missing-connection rule stated once and drop the empty step. Callers must notice no difference: the same values are stored, a missing connection is still ignored, and the password setter still returns false for it.

The setters SetHost, SetHostDomain, SetHostPassword and SetHostUserName all have the same shape. Each compares connection with null, leaves early if it is missing, and otherwise writes one string to one property of the settings object that hangs off the connection. Only the property and the argument change from one to the next. Of the statements in each body, just the assignment says anything specific to that setter; the rest is the guard.

The cause is that the guard is a rule about the whole group, yet it has no place of its own. The comment above SetHost already speaks for the group: the setters return early on a null connection, and the password setter signals that case by returning false. So the idea is documented once and implemented four times. Anyone who adjusts the rule must find every copy, and nothing in the code links them.

SetHostPassword is the one that breaks the symmetry. It returns bool, so its guard returns false and its body ends with return true, while the other three are void. That difference probably explains why the copies were never joined: a shared void routine would not serve the password setter. A shared routine that returns whether the assignment ran serves all four, because the void setters can simply ignore the result.

I therefore want a small private static method, ApplyToConnection, that takes the connection and an Action<Connection>. If the connection is null it returns false and never invokes the action; otherwise it invokes the action with that connection and returns true. Each setter then reduces to a single statement naming its property and its value. The password setter returns what the method returns, so its true and false come from the same place as the check.

An alternative is a bare predicate that only answers whether the connection is present. That would leave an if block in every setter and remove almost nothing. Another is to hand the nested settings object to the action instead of the connection, which would make the lambdas a little shorter. It would need the name of that object's type in the signature, and these lines never spell it out. Passing the Connection keeps me to a type the file already uses in every setter signature.

Take SetHost with a valid connection and the string "alpha". Today the null comparison is false, the early return is skipped, and Host on the settings object becomes "alpha". Under the new lines ApplyToConnection makes the same comparison, gets false, and runs the lambda, which assigns "alpha" to the same Host property. The method then returns true, which SetHost discards. The stored value is identical, and the caller still gets nothing back.

Now take SetHostPassword with a null connection and the string "abc". Today the comparison is true and the method returns false before any property is touched. Under the new lines the shared method returns false before the lambda runs, and SetHostPassword passes that on. With a valid connection the present code stores "abc" and returns true, and the new code does the same in the same order. A null connection given to SetHostDomain or SetHostUserName stays a silent no-op in both versions.

The values being assigned are not examined today, and they should not be examined afterwards. A null or empty host, domain, user name or password goes straight to the property, because the guard concerns only the connection. The same holds for the nested settings object: if it were ever null, the assignment would fail today and would fail in the same way inside the lambda. I don't want the shared method to catch or soften that, since it would change what a caller sees.

There is a small cost. Each call now builds a closure over its string argument and goes through a delegate, where before it was a direct assignment. For setters that write a single string I consider that negligible. Lambdas are already the style used in this class for the image lookups, so the form isn't foreign here. The lambda parameter needs a name other than connection, since reusing the name of the enclosing parameter is an error in older language versions; target reads well enough.

The other piece of noise is RegisterInstallationPaths. The constructor calls it as its last step, and its body is empty. The name promises that paths get registered, so a reader checking how the viewer is located will go there and find nothing. It is private and does nothing, so dropping both the call and the method leaves the constructed object exactly as it is. If paths are needed one day, a method with real content can be introduced then.

Two supporting details follow. Action<Connection> needs the System namespace, and the file imports only System.Diagnostics from that family, so a using for System has to join it. The comment on the setters also needs rewording: the early return no longer sits in each body, so it should say that the check is shared and that the password setter hands on its result. The remark that the getters have no such check is still correct and should remain, because this work leaves the getters alone.

A test should pin down the observable contract rather than the helper. For each of the four setters, a call with a valid connection should change its own property and none of the other three, which would catch a lambda aimed at the wrong property, the likeliest slip in this kind of rewrite. Each setter called with null should complete without throwing, and the password setter should return false there and true otherwise. Constructing the descriptor should still succeed with the same support flags. All public signatures stay as they are, so no caller has to be adapted.

@@ -6,6 +6,7 @@
  * constructed.
  */
 using Daldevel.RemoteDesktopManager.Managers;
+using System;
 using System.Diagnostics;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -28,8 +29,6 @@
             this.SupportConnectionOverrides = false;
             this.SupportCustomOpen = true;
             this.SupportHostRepository = HostTypeManager.IsRepositorySupported;
-
-            this.RegisterInstallationPaths();
         }
 
         public override string GetHost(Connection connection)
@@ -73,48 +72,42 @@
         }
 
         /// <summary>
-        /// The setters return early on a null connection, and SetHostPassword signals that case by
-        /// returning false. The getters above have no such check.
+        /// The setters ignore a null connection. ApplyToConnection holds that check for all of
+        /// them, and SetHostPassword hands on its result, which is false in that case. The getters
+        /// above have no such check.
         /// </summary>
         public override void SetHost(Connection connection, string host)
         {
-            if (connection == null)
-            {
-                return;
-            }
-            connection.Radmin.Host = host;
+            ApplyToConnection(connection, target => target.Radmin.Host = host);
         }
 
         public override void SetHostDomain(Connection connection, string domain)
         {
-            if (connection == null)
-            {
-                return;
-            }
-            connection.Radmin.Domain = domain;
+            ApplyToConnection(connection, target => target.Radmin.Domain = domain);
         }
 
         public override bool SetHostPassword(Connection connection, string password)
+        {
+            return ApplyToConnection(connection, target => target.Radmin.Password = password);
+        }
+
+        public override void SetHostUserName(Connection connection, string username)
+        {
+            ApplyToConnection(connection, target => target.Radmin.Username = username);
+        }
+
+        /// <summary>
+        /// Runs the assignment on the connection and returns true. When the connection is null,
+        /// the assignment is not run and the result is false.
+        /// </summary>
+        private static bool ApplyToConnection(Connection connection, Action<Connection> assign)
         {
             if (connection == null)
             {
                 return false;
             }
-            connection.Radmin.Password = password;
+            assign(connection);
             return true;
-        }
-
-        public override void SetHostUserName(Connection connection, string username)
-        {
-            if (connection == null)
-            {
-                return;
-            }
-            connection.Radmin.Username = username;
-        }
-
-        private void RegisterInstallationPaths()
-        {
         }
     }
 }
